With fragmentation allowed, a caller can only learn that a list is fragmented, not how much space is lost, and any hole makes Defragment compact everything. Let callers read the lost element count and compact only once it is worthwhile. Plain Defragment calls must behave as today.

Defragment has one early exit today, `if (!IsFragmented) return;`. As its comment says, a single fragmented Remove since the last compaction is enough to get past it, and then the live groups are packed to the front in order of their start. The cost therefore follows where the hole lies, not how big it is: a tiny hole near the front can shift nearly the whole buffer. A caller cannot judge this itself, because `IsFragmented` is only a yes or no and `AppliedCount`, the end of the used region, is protected.

The figure needed is already derivable: `AppliedCount` minus `Count` is the number of elements inside the used region that belong to no live group. When the list is not fragmented, `AppliedCount` is `Count`, so the result is 0. I expose that as `WastedCount` and add a `Defragment` that takes a minimum. Summing the recorded holes would be the other route, but leftovers can be dropped from such a list while their space stays unused, so the subtraction is the safer measure. I prefer an element count to a ratio, since it needs no rounding and a caller can scale it from `Count`.

Take a used end of 5000 and a `Count` of 4990, with a ten-element hole at 1000. Today `Defragment()` goes on to compact, which means moving the 3990 elements behind the hole. With the new lines `WastedCount` is 10, so `Defragment(500)` returns before `IsFragmented` is reset and nothing moves, while `Defragment(10)` compacts because the comparison is strict. `Defragment()` passes 0, and a wasted count is never below 0, so it still compacts whenever `IsFragmented` is set, even if every hole has since been refilled.

I keep the parameterless method as its own signature instead of giving it an optional parameter, so the matrix list wrapper that calls `Defragment()` needs no change. The disposed check stays ahead of the new condition, so both forms throw on a disposed list. `WastedCount` takes no lock, just like `AppliedCount`; the decision inside `Defragment` is made under the lock. A test should pin the value before and after compaction, the skip just below the minimum, the run exactly at it, and that a skipped call leaves offsets and `IsFragmented` alone.

@@ -34,6 +34,11 @@
         /// </summary>
         protected int AppliedCount => IsFragmented ? FragmentedCount : Count;
         /// <summary>
+        /// Number of elements inside the used region that belong to no live group. It is 0 while
+        /// the list is not fragmented, and callers can use it to decide when to compact.
+        /// </summary>
+        public int WastedCount => AppliedCount - Count;
+        /// <summary>
         /// High-water mark of the used region while fragmented; Defragment resets it to Count.
         /// </summary>
         protected int FragmentedCount { get; private set; } = 0;
@@ -151,10 +156,19 @@
         /// </summary>
         public void Defragment()
         {
+            Defragment(0);
+        }
+
+        /// <summary>
+        /// Compacts like Defragment(), but only when WastedCount is at least minWastedCount, so
+        /// that a small hole does not cause most of the buffer to be moved.
+        /// </summary>
+        public void Defragment(int minWastedCount)
+        {
             using (new Lock(this))
             {
                 if (_isDisposed) throw new ObjectDisposedException("Grouped List");
-                if (!IsFragmented) return;
+                if (!IsFragmented || WastedCount < minWastedCount) return;
                 IsFragmented = false;
                 _sortedGroups.Clear();
                 for (int i = 0; i < _groups.Count; i++)
